A sound brought in from another project always lands in the target project's first audio group, even when that project has a group with the same name as the one the sound used. Its grouping should survive wherever a same-named group exists, so users need not reassign sounds by hand.

Both hooks that deal with a foreign audio group do the same thing: when the group's project is not `_project`, they assign `_project.AudioGroups.FirstOrDefault()`. Replacing the reference is right, since a sound must not point at a group owned by another project, but the name of the old group is ignored. That name says where the sound belonged, and it can still be read from `audioGroupId` until the assignment overwrites it.

I want one lookup that both `PostDeserialise` and `PostImport` use, so loading and importing cannot drift apart. It reads the current group's name, looks for a group with that name in the target project, and falls back to the first group otherwise. Creating the missing group in the target project would be the other route, but that adds resources to someone's project as a side effect of importing a sound, so I leave it out. I compare names exactly: a near match is a guess, and the first group is the safer answer there.

Take a target project whose groups are `audiogroup_default` and `music`, in that order. A sound arriving with a foreign group named `music` goes to `audiogroup_default` today; with the lookup it goes to the target's own `music`. A sound arriving from a group named `sfx` finds no match and still goes to `audiogroup_default`.

`PostImport` also reaches this path with no group at all, because of the null-conditional test. The lookup must then skip matching, so that an absent name never pairs with an unnamed group, and return the first group as now. A project without groups still yields null, which `PostImport` already tolerates when it adds the reference. `SetDirty` still runs in both hooks, because the reference changes even when the name does not. Project conversion sets `audioGroupId` from a lookup that is given the project, so those sounds probably own a local group already and never get here. Tests should pin down the matching name, the unmatched name and the missing group on import, and the matching name on load.

@@ -170,7 +170,7 @@
 			SetDirty();
 		} else
 		if (this.audioGroupId.project != _project){
-            this.audioGroupId = _project.AudioGroups.FirstOrDefault();
+            this.audioGroupId = this.FindMatchingAudioGroup(_project);
 			SetDirty();
 		}
 
@@ -179,6 +179,21 @@
 		this.audioGroupId.AddReference(this);
 
 		base.PostDeserialise(_project); 
+	}
+
+	/// <summary>
+	/// The group of the given project that has the same name as the current audio group, or that
+	/// project's first group when there is no such name. Example: a sound from another project's
+	/// "music" group goes to this project's "music" group if it has one. Null when the project has
+	/// no groups.
+	/// </summary>
+	GMAudioGroup? FindMatchingAudioGroup( GMProject _project ){
+		var groupName = this.audioGroupId?.name;
+		if (!string.IsNullOrEmpty(groupName)){
+			var match = _project.AudioGroups.FirstOrDefault(_group => _group.name == groupName);
+			if (match != null) return match;
+		}
+		return _project.AudioGroups.FirstOrDefault();
 	}
 
 	public override void PostImport( GMProject _project ){
@@ -187,7 +202,7 @@
         // non-null project, so an imported sound without a group is given the first one.
         if (this.audioGroupId?.project != _project)
         {
-            this.audioGroupId = _project.AudioGroups.FirstOrDefault();
+            this.audioGroupId = this.FindMatchingAudioGroup(_project);
             this.audioGroupId?.AddReference(this);
             SetDirty();
         }
